Scripted play has no way to wait for the game to get somewhere. The only wait is a fixed number of seconds. A script or test has to guess how long a window, scene change or message takes, so it is either slow or flaky.

I want a command that keeps running frames until the screen shows a given window, a tappable button, a piece of text or a scene, or until that thing has gone. It should give up after a time limit I pass. On success it should say how long it waited. On timeout it should say so and print the screen as `show` does, so I can see why.

Today the command loop offers `wait SECONDS`, which calls `EngineHost.RunSeconds` once and answers "waited N s". Nothing in the file can run frames conditionally. A script that taps a button and then needs the next window has to pick a number that covers the slowest case, and a test has no way to say "this window should be open within three seconds". The pieces needed to answer "is it there yet" already exist, but each is buried in a bigger routine. The window names are read at the top of `Show`. The test for whether a button can really be pressed sits inline in `Touch`: it must be on the screen and not covered by another collider. The on-screen texts are gathered inside `Show`'s loop over the current window, its child and the user panel.

The new command reads `until KIND TARGET SECONDS`. KIND is window, button, text or scene, and a leading `!` waits for the target to be gone instead. The time limit is the last word and the target is everything between the kind and the limit, joined by single spaces. Texts often contain spaces, and the line is already split with RemoveEmptyEntries, so `until text Game  over 5` looks for "Game over". That also matches `show`, which prints line breaks as spaces. There must be at least four parts, and the limit must parse with the invariant culture and not be negative. Otherwise the answer is a usage line, in the same style as hold and tilt.

The loop looks at the screen before running any frame, so a target that is already there answers "after 0 s" and costs nothing. After that it runs slices of a new public `PollSeconds`, 0.1 by default, beside `ReactSeconds`, and checks again after each slice. I use `RunSeconds` rather than `Step` because `RunSeconds` is what the rest of the file uses to measure time. A single `Step` has no duration I can rely on from here.

Float sums are the trap. If the slice were simply `Math.Min(poll, seconds - waited)` and waited kept growing by it, rounding could leave a tiny positive remainder that never closes, and the loop would spin. So the last, shortened slice sets waited straight to the limit. A poll value of zero or less would never advance, so the poll is at least 0.01 s. The loop then stops after at most about seconds divided by poll slices, plus one.

On success the answer names the goal and the time, for example "window shop after 1.2 s" or "no button pause after 0.3 s". The time is rounded to two decimals so sums like 0.30000001 print as 0.3. On timeout the answer is "timed out after N s waiting for GOAL", followed by a line break and the full `Show()` text. That text is exactly what a person would ask for next when a script stalls.

For windows the check compares the name of `WindowGUI.current` or `WindowGUI.current_child` with the target, the same two objects `Show` prints on its first line. Scenes compare `SceneManager.GetActiveScene().name`, which `Show` prints as "scene:".

Buttons are stricter than "exists". Waiting for a button is almost always followed by tapping it. A wait that succeeds while `tap` would still refuse because the button is off screen or covered, say by a fading overlay, would make scripts flaky in a new way. So I pull the off-screen and raycast checks out of `Touch` into a helper. It returns the reason a touch would fail, or null, and gives the screen point through an out parameter. `Touch` calls it and returns the same messages, "is off the screen" and "is covered by", as before. `until button` finds the button through `FindButton`, so the "parent/name" form and the active, enabled and menu-layer filtering are exactly those of `tap`. A button counts only when the helper returns null. I keep `nth` at its default: the until syntax has no room for it.

For text I want the same set of texts that `show` lists, so a user who sees a text in `show` can wait for it. Rather than copy `Show`'s loops, I move the text gathering into a helper. It fills an optional list of formatted entries (name="text", field=[text], hint="text") and an optional list of bare values. The panel selection goes into its own small helper, which returns the current window, its child and the user panel, skipping null or inactive ones. `Show` uses both helpers. Its text list is built in the same order as today: text meshes window by window, then input fields, then hints. Its button list is still gathered window by window. So the `show` output, which other code prints directly, stays byte for byte the same. The until check matches when any bare value contains the target, case-sensitively. In text meshes and hints, line breaks count as spaces there. Matching on bare values rather than the formatted entries keeps "until text shop" from matching a text mesh merely named shop.

I considered the simpler route of calling `Show()` and searching its string. But that matches window names, button names and the status line too, so "until text 3" would be satisfied by a coin count. It also builds a lot of text every tenth of a second. Polling by individual frames with `Step` was the other option the code suggests, but it would tie the answer to an unknown frame length.

A plain example shows the gain. Today, `wait 3` after tapping a shop button always burns 3 s and says "waited 3 s", and the script still has to call `show` to learn whether the shop opened. With the new command, `until window shop 3` returns "window shop after 1.2 s" if the shop becomes current during the twelfth slice. If it never opens, it returns "timed out after 3 s waiting for window shop" followed by the screen.

A short limit shows the slicing: `until text Game over 0.25` runs slices of 0.1, 0.1 and 0.05. The last one is shorter than poll, so waited becomes 0.25 exactly. If the text is still missing, the next check times out with "timed out after 0.25 s". A kind the command does not know, such as `until level x 2`, answers "unknown kind: level" with the list of kinds and runs no frames.

The `!` form flips the comparison. The loop runs while the condition equals "gone", so `until !window pause 2` ends the moment the pause window is no longer current or child. `until !button loading 5` ends when that button cannot be tapped any more, whether it is hidden, off screen or covered.

The default answer for an unknown command lists the command names, so "until" joins that list. That is the one existing text that changes, and it changes because the task adds a command. The file's opening comment gains a line about the new command. The comment on the ray cast moves with the check into the helper, and `Show`'s comment about which panels it looks at moves to the panel helper.

Tests should pin down several things. A target already present answers after 0 s without advancing frames. A timeout prints the `show` text after the first line. A covered button does not satisfy `until button` while `tap` would refuse it. A multi-word text target is joined with single spaces. `show` prints exactly what it printed before.

@@ -1,4 +1,5 @@
 // Turns a player's typed commands into touches, keys and frames, and reads the screen back.
+// The until command runs frames until the screen shows a window, button, text or scene.
 // Every tap goes the way a finger does: a touch on the button's screen point, taken by
 // Menu.Update's raycast (or CarController.Controls for held race buttons).
 using System;
@@ -16,6 +17,8 @@
 {
     // Seconds of frames after a command, for the game to react.
     public static float ReactSeconds = 0.5f;
+    // Seconds of frames between two looks of the until command at the screen.
+    public static float PollSeconds = 0.1f;
     /// <summary>
     /// Only the quit command sets this. Program's read loop checks it before each line, and skips
     /// its own EngineHost.Quit when it is set, so the engine is quit once.
@@ -76,6 +79,12 @@
                 if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
                 EngineHost.RunSeconds(seconds);
                 return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            case "until":
+                // The last part is the time limit and the parts between the kind and it are the
+                // target, so "until text Game over 5" waits for the text "Game over".
+                if (arg == null || parts.Length < 4 || !float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+                    return "usage: until [!]window|button|text|scene TARGET SECONDS";
+                return Until(arg, string.Join(" ", parts, 2, parts.Length - 3), seconds);
             case "show":
                 return Show();
             case "prefs":
@@ -101,7 +110,7 @@
                 EngineHost.Quit();
                 return "bye";
             default:
-                return "unknown command: " + parts[0] + " (commands: tap, hold, tilt, key, wait, show, prefs, type, notifications, ads, icon, quit)";
+                return "unknown command: " + parts[0] + " (commands: tap, hold, tilt, key, wait, until, show, prefs, type, notifications, ads, icon, quit)";
         }
     }
 
@@ -113,14 +122,8 @@
         Collider button = FindButton(name, nth);
         if (button == null) return "no active button named " + name + " (hidden, locked or not in this window)";
         Vector2 point;
-        if (!ScreenPoint(button.bounds.center, out point)) return name + " is off the screen";
-        RaycastHit hit;
-        Camera cam = Menu.I.cam_menu;
-        // Casts the ray a real touch at that point would cast, up to 40 units, on
-        // Menu.raycastLayers. If another collider is hit first, the touch would land on it, so the
-        // command refuses. A miss lets the touch go ahead.
-        if (Physics.Raycast(cam.ScreenPointToRay(point), out hit, 40, (int)Menu.I.raycastLayers) && hit.collider != button)
-            return name + " is covered by " + hit.collider.name;
+        string blocked = Unreachable(button, name, out point);
+        if (blocked != null) return blocked;
         // Began and Ended each get their own Step, so the game sees the press and the release in
         // separate frames.
         EngineHost.SetTouch(0, point, TouchPhase.Began);
@@ -133,6 +136,21 @@
         return (holdSeconds > 0f ? "held " : "tapped ") + name;
     }
 
+    // Why a touch at the button's screen point would not press it, or null when it would; point is
+    // where that touch goes.
+    static string Unreachable(Collider button, string name, out Vector2 point)
+    {
+        if (!ScreenPoint(button.bounds.center, out point)) return name + " is off the screen";
+        RaycastHit hit;
+        Camera cam = Menu.I.cam_menu;
+        // Casts the ray a real touch at that point would cast, up to 40 units, on
+        // Menu.raycastLayers. If another collider is hit first, the touch would land on it, so the
+        // button counts as covered. A miss lets the touch go ahead.
+        if (Physics.Raycast(cam.ScreenPointToRay(point), out hit, 40, (int)Menu.I.raycastLayers) && hit.collider != button)
+            return name + " is covered by " + hit.collider.name;
+        return null;
+    }
+
     // Types into the input field on the screen and ends the edit, as a phone keyboard's done key does.
     static string Type(string text)
     {
@@ -149,6 +167,67 @@
             return "typed " + text + " into " + field.name;
         }
         return "no input field on the screen";
+    }
+
+    // Runs frames in slices of PollSeconds until the screen shows what is asked for, or the time
+    // limit is spent. A kind starting with ! waits for the target to be gone instead. On a timeout
+    // the screen, as show gives it, follows the first line.
+    static string Until(string kind, string target, float seconds)
+    {
+        bool gone = kind.StartsWith("!");
+        if (gone) kind = kind.Substring(1);
+        if (kind != "window" && kind != "button" && kind != "text" && kind != "scene")
+            return "unknown kind: " + kind + " (kinds: window, button, text, scene; ! in front waits for it to be gone)";
+        string goal = (gone ? "no " : "") + kind + " " + target;
+        // A poll of zero or less would never get anywhere, so a slice is at least 0.01 s.
+        float poll = Math.Max(PollSeconds, 0.01f);
+        float waited = 0f;
+        // The screen is looked at before the first frame, so a target already there answers after
+        // 0 s without running any.
+        while (Shows(kind, target) == gone)
+        {
+            if (waited >= seconds)
+                return "timed out after " + SecondsText(waited) + " s waiting for " + goal + "\n" + Show();
+            // The last slice is cut short so the frames run never pass the limit; once it is run
+            // the limit counts as reached, so float rounding cannot keep the loop going.
+            float slice = Math.Min(poll, seconds - waited);
+            EngineHost.RunSeconds(slice);
+            waited = slice < poll ? seconds : waited + slice;
+        }
+        return goal + " after " + SecondsText(waited) + " s";
+    }
+
+    // Seconds rounded to two decimals, so a sum of slices such as 0.30000001 prints 0.3.
+    static string SecondsText(float seconds)
+    {
+        return Math.Round(seconds, 2).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Whether the screen shows the target of that kind now.
+    static bool Shows(string kind, string target)
+    {
+        switch (kind)
+        {
+            case "window":
+                // The current window or its child, by name, as the first line of show names them.
+                return (WindowGUI.current != null && WindowGUI.current.name == target)
+                    || (WindowGUI.current_child != null && WindowGUI.current_child.name == target);
+            case "button":
+                // A button a tap could press now: found as tap finds it, on the screen and not
+                // covered.
+                Collider button = FindButton(target);
+                Vector2 point;
+                return button != null && Unreachable(button, target, out point) == null;
+            case "text":
+                // Any text show lists, matched on its value only; line breaks count as spaces.
+                List<string> values = new List<string>();
+                ScreenTexts(null, values);
+                foreach (string value in values)
+                    if (value.Contains(target)) return true;
+                return false;
+            default:
+                return SceneManager.GetActiveScene().name == target;
+        }
     }
 
     // The nth (from 1) active button of that name, as lines of a list share one name.
@@ -204,18 +283,10 @@
         s.Append("  child: ").Append(child != null ? child.name : "-").Append('\n');
         List<string> texts = new List<string>();
         List<string> buttons = new List<string>();
-        // Looks at the current window, its child and the Menu's user panel; a null or inactive one
-        // is skipped. A text or button counts only if its point is on the screen.
-        foreach (Component w in new Component[] { current, child, Menu.I != null ? Menu.I.user_panel.transform : null })
-        {
-            if (w == null || !w.gameObject.activeInHierarchy) continue;
-            foreach (TextMesh tm in w.GetComponentsInChildren<TextMesh>())
-            {
-                Vector2 point;
-                // A text not directly under the window gets its parent's name as a prefix. Line
-                // breaks become spaces, so each text stays on one line.
-                if (!string.IsNullOrEmpty(tm.text) && ScreenPoint(tm.transform.position, out point)) texts.Add((tm.transform.parent != w.transform ? tm.transform.parent.name + "/" : "") + tm.name + "=\"" + tm.text.Replace("\r", "").Replace("\n", " ") + "\"");
-            }
+        // The texts come in the order ScreenTexts gives them. The buttons come window by window from
+        // the same panels, and a button counts only if its point is on the screen.
+        ScreenTexts(texts, null);
+        foreach (Component w in ShownPanels())
             foreach (Collider c in w.GetComponentsInChildren<Collider>())
             {
                 Vector2 point;
@@ -224,12 +295,6 @@
                 // passed to tap.
                 if (c.enabled && c.gameObject.layer == GameScenes.MenuLayer && ScreenPoint(c.bounds.center, out point)) buttons.Add((c.name == "lvl_1" ? c.transform.parent.name + "/lvl_1" : c.name) + Lamp(c.transform));
             }
-        }
-        if (Menu.I != null && Menu.I.Canvas_InputField.activeInHierarchy)
-            foreach (UnityEngine.UI.InputField field in Menu.I.Canvas_InputField.GetComponentsInChildren<UnityEngine.UI.InputField>()) texts.Add(field.name + "=[" + field.text + "]");
-        if (Menu.I != null)
-            foreach (objDestructorHints hint in Menu.I.hints_instance)
-                if (hint != null && hint.gameObject.activeInHierarchy && !string.IsNullOrEmpty(hint.tm.text)) texts.Add("hint=\"" + hint.tm.text + "\"");
         s.Append("texts: ").Append(string.Join("; ", texts)).Append('\n');
         s.Append("buttons: ").Append(string.Join(" ", buttons)).Append('\n');
         string level = Main.current_level != null ? Main.current_level.name + " (" + Main.current_level.scene_id + ")" : "-";
@@ -259,6 +324,46 @@
         return s.ToString();
     }
 
+    // The current window, its child and the Menu's user panel; a null or inactive one is skipped.
+    static List<Component> ShownPanels()
+    {
+        List<Component> panels = new List<Component>();
+        foreach (Component w in new Component[] { WindowGUI.current, WindowGUI.current_child, Menu.I != null ? Menu.I.user_panel.transform : null })
+            if (w != null && w.gameObject.activeInHierarchy) panels.Add(w);
+        return panels;
+    }
+
+    // The texts show lists: name="text" entries go to texts and the bare values to values, and
+    // either list may be null. Text meshes come first, panel by panel, then input fields, then hints.
+    static void ScreenTexts(List<string> texts, List<string> values)
+    {
+        foreach (Component w in ShownPanels())
+            foreach (TextMesh tm in w.GetComponentsInChildren<TextMesh>())
+            {
+                Vector2 point;
+                // A text counts only if its point is on the screen. Line breaks become spaces, so
+                // each text stays on one line.
+                if (string.IsNullOrEmpty(tm.text) || !ScreenPoint(tm.transform.position, out point)) continue;
+                string value = tm.text.Replace("\r", "").Replace("\n", " ");
+                // A text not directly under the window gets its parent's name as a prefix.
+                if (texts != null) texts.Add((tm.transform.parent != w.transform ? tm.transform.parent.name + "/" : "") + tm.name + "=\"" + value + "\"");
+                if (values != null) values.Add(value);
+            }
+        if (Menu.I != null && Menu.I.Canvas_InputField.activeInHierarchy)
+            foreach (UnityEngine.UI.InputField field in Menu.I.Canvas_InputField.GetComponentsInChildren<UnityEngine.UI.InputField>())
+            {
+                if (texts != null) texts.Add(field.name + "=[" + field.text + "]");
+                if (values != null) values.Add(field.text);
+            }
+        if (Menu.I != null)
+            foreach (objDestructorHints hint in Menu.I.hints_instance)
+                if (hint != null && hint.gameObject.activeInHierarchy && !string.IsNullOrEmpty(hint.tm.text))
+                {
+                    if (texts != null) texts.Add("hint=\"" + hint.tm.text + "\"");
+                    if (values != null) values.Add(hint.tm.text.Replace("\r", "").Replace("\n", " "));
+                }
+    }
+
     // The state a toggle's lamp shows, by its material's name.
     static string Lamp(Transform button)
     {
